Local replies are written to XML and read back on every activation, registration and key exchange, so this serialization path runs constantly and its output size matters. The current tests only use two-entry bindings and keys of two or three bytes. A change that bloated the output would pass unnoticed, for example byte arrays written one element per byte, or XML that grows when a copy is written out again. The tests should cover realistic sizes and pin that key bytes stay a compact base64 run. Behaviour and the stored format stay as they are.

The `RoundTrip` helper builds an `XmlSerializer` for the runtime type and writes the reply to a string. It reads that string back and hands out the XML text for checks. Every test builds its own payload, and every payload is tiny. `Bindings()` has two binding codes and one display code. The encrypted key in the activation test is three bytes with a two-byte IV. The RSA exponent is three bytes. Nothing here shows how the serializer behaves when a reply is as big as real ones. Nothing checks the shape of the XML for byte data either, only that the values come back.

That shape is what matters for speed and size. `XmlSerializer` writes a `byte[]` as one base64 text node by default. If someone adds an attribute or changes a property type to a list of bytes, each byte becomes its own `<unsignedByte>` element. The values would still round-trip, so every current assertion would pass. Yet a 4096-byte key would balloon from a few thousand characters of base64 into tens of thousands of characters of markup, which costs time on each write and read. So the weakness is a gap in coverage. The hot path has no test that would notice it getting heavier.

I won't change `RoundTrip` itself. Caching serializers in the test would be the obvious move, but the single-`Type` constructor is already cached by the framework. That would fix nothing real. The useful work is to pin the properties that keep the path cheap: compact byte encoding, and correct handling of large collections.

For the byte encoding I can reuse the payloads that exist. In the activation test the IV is the bytes 4 and 5. Their base64 form is "BAU=", so I assert the XML contains that text and contains no "unsignedByte" anywhere. Under the present lines the XML already holds "BAU=", so the new checks pass today, and they would fail the moment the IV went per-byte. The RSA exponent 1, 0, 1 encodes as "AQAB", and the same pair of checks goes after the exponent assertion. These checks don't depend on element names, which I can't be sure of. They depend only on the base64 text of known bytes.

For size I add a test with a 4096-byte key whose bytes are `(byte)i` for i from 0 to 4095. It builds a `LocalActivation` with that key, the familiar IV of 4 and 5, and the usual `Bindings()`. It then asserts three things: the key comes back equal, the XML contains `Convert.ToBase64String(key)` as one unbroken run, and there is still no "unsignedByte". Finding the whole base64 string in one piece is the strongest cheap proof that the key was written as a single text node. I keep the IV non-zero on purpose, so no check rests on an all-zero value.

For collections I add a `ManyBindings(int count)` helper next to `Bindings()`. It builds a fresh `PlatformBindings` on each call, like its sibling, so equality checks keep comparing values. It uses `Enumerable.Range` with `Select` and `ToArray`, which needs `System.Linq` among the imports. Names and codes follow the existing pattern: "Cpu" plus the index, with codes "C" plus index and "C-" plus index. Every entry is distinct, so a dropped or reordered entry would break equality.

The large-bindings test round-trips `ManyBindings(500)` directly. This probably works because `PlatformBindings` already serializes as a nested element of other replies. Whether it also works as a root type still has to be confirmed when the test first runs. The test asserts value equality with a fresh `ManyBindings(500)` and spot-checks the last entries. `BindingCodes[499].Code` should be "C499" and `DisplayCodes[499].Code` should be "C-499". I index the arrays rather than read `Length`, because the file only ever indexes them. That way I don't assume more about their declared type.

The same test also writes the deserialized copy out a second time and compares the two XML strings. They must be equal. If a reader appended to a pre-filled collection, or a default slipped in on the way back, the second pass would be longer than the first. That is the kind of growth that turns a hot path slow over repeated saves. With 500 entries in both arrays the first and second strings are identical today, because nothing in a plain round-trip adds data.

Nothing existing is loosened. Every assertion in the two current tests stays. The new checks only add conditions on text the XML already contains, and the foreach over the empty replies keeps its shape. The `RoundTrip` helper and `Bindings()` keep their signatures and behaviour, and no production type is touched. The stored format doesn't change. I'm only asserting what it already is.

Edge cases are few. The 4096-byte key covers every byte value sixteen times, so base64 padding and all 64 alphabet characters appear. A 4096-byte length does not divide evenly into 3-byte groups; one byte is left over, so the string ends in "==". That's fine, since I compare against the library's own encoding rather than a hand-written literal. The 500-entry bindings stay well within what the serializer handles quickly, so the test adds no noticeable run time. That keeps it fit for every build.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using WeldaLio.Bo;
 using WeldaLio.Bo.Core;
@@ -38,6 +39,20 @@
             };
         }
 
+        /// <summary>
+        /// Builds bindings with many codes, so the serializer path is exercised with realistic
+        /// payloads rather than two-entry samples. Fresh on each call, like Bindings().
+        /// </summary>
+        private static PlatformBindings ManyBindings(int count)
+        {
+            return new PlatformBindings
+            {
+                PlatformType = PlatformType.Linux,
+                BindingCodes = Enumerable.Range(0, count).Select(i => new BindingCode { Name = "Cpu" + i, Code = "C" + i }).ToArray(),
+                DisplayCodes = Enumerable.Range(0, count).Select(i => new DisplayCode { Name = "Cpu" + i, Code = "C-" + i }).ToArray()
+            };
+        }
+
         [Fact]
         public void ActivationIsWrittenAndReadBack()
         {
@@ -60,6 +75,9 @@
             Assert.Equal(Bindings(), copy.CurrentBindings);
             Assert.Equal("C-1", copy.CurrentBindings.DisplayCodes[0].Code);
             Assert.Equal(new byte[] { 4, 5 }, copy.AesEncryptedKey.IV);
+            // Byte arrays are written as one base64 run, not one element per byte.
+            Assert.Contains("BAU=", xml);
+            Assert.DoesNotContain("unsignedByte", xml);
             Assert.Equal(new[] { "Cpu" }, copy.PlatformBindingKeys.BindingNames);
         }
 
@@ -92,10 +110,44 @@
 
             LocalRsaKey rsaKey = RoundTrip(new LocalRsaKey(new RsaKey { Exponent = new byte[] { 1, 0, 1 } }, Bindings()), out xml);
             Assert.Equal(new byte[] { 1, 0, 1 }, rsaKey.RsaKey.Exponent);
+            Assert.Contains("AQAB", xml);
+            Assert.DoesNotContain("unsignedByte", xml);
 
             // These replies only need to survive serialization and come back as the same type.
             foreach (object reply in new object[] { new LocalRenewal(), new LocalLicenseValidation(), new LocalProductUpdates { ProductUpdateInfos = new[] { new ProductUpdateInfo() } }, new LocalSubscribeForNews(), new LocalInPlaceCodes(), new LocalRemoteConnections() })
                 Assert.IsType(reply.GetType(), RoundTrip(reply, out xml));
         }
+
+        [Fact]
+        public void LargeKeysStayCompactInXml()
+        {
+            string xml;
+            byte[] key = Enumerable.Range(0, 4096).Select(i => (byte)i).ToArray();
+            LocalActivation copy = RoundTrip(new LocalActivation
+            {
+                CurrentBindings = Bindings(),
+                AesEncryptedKey = new EncryptedSymmetricKey { Key = key, IV = new byte[] { 4, 5 } }
+            }, out xml);
+
+            Assert.Equal(key, copy.AesEncryptedKey.Key);
+            // The whole key appears as one unbroken base64 run.
+            Assert.Contains(Convert.ToBase64String(key), xml);
+            Assert.DoesNotContain("unsignedByte", xml);
+        }
+
+        [Fact]
+        public void ManyBindingsAreWrittenAndReadBack()
+        {
+            string first;
+            string second;
+            PlatformBindings copy = RoundTrip(ManyBindings(500), out first);
+            RoundTrip(copy, out second);
+
+            Assert.Equal(ManyBindings(500), copy);
+            Assert.Equal("C499", copy.BindingCodes[499].Code);
+            Assert.Equal("C-499", copy.DisplayCodes[499].Code);
+            // Writing the copy again gives the same text, so nothing grows between passes.
+            Assert.Equal(first, second);
+        }
     }
 }
